The location search on the MinuteCast page trusts its input too much. Focusing the address box clears it, so pressing Enter or tapping the search button right away sends an empty or all-space query for suggestions, and stray spaces around a typed place name are sent as they are. When a suggestion is chosen, its latitude and longitude are converted without any checking. An empty or malformed value can throw and bring the app down, and a missing value quietly becomes zero. Blank searches should do nothing, and suggestions whose position cannot be read should be refused rather than added.

Two entry points start a search: OnKeyDown for the Enter key and MiunteCastAddressSearchButton_Tap for the button. Each reads MinuteCastAddressTextBox.Text and passes it straight to _viewModel.RequstLocationSuggestions. Nothing looks at the text first. MinuteCastAddressTextBox_OnGotFocus sets the text to "" and shows the results list. So the most common first action, tapping the box and then tapping search or pressing Enter, sends an empty query. Three spaces go out as "   ", and " Seattle " keeps its padding.

I want one place that decides what counts as a query, so both entry points behave the same. I will pull the shared lines into a private SubmitSearch method. It returns early when string.IsNullOrWhiteSpace is true and otherwise sends input.Trim(). The Enter path still sets e.Handled = true for a blank query. The key was meant for the search box, and passing it to base.OnKeyDown would not help. The results list stays as it is, so if it is open the user can keep typing, and the back key still closes it through OnBackKeyPress. With the new lines, "   " plus Enter sends nothing, and " Seattle " sends "Seattle". An empty box plus a tap on search sends nothing at all.

The second weakness is in MinuteCastSearchResultsListBox_OnSelectionChanged. Lat and Lon are read with Convert.ToDouble(..., CultureInfo.InvariantCulture). That call throws FormatException for "" or any text that is not a number, and the handler is async void. An exception there is not caught by anything on the page and probably ends the app. Convert.ToDouble also returns 0 for a null string, so a suggestion with no latitude would be added as a location at 0, 0 without complaint. It also allows thousands separators, so a value written with a comma as the decimal separator, such as "47,6", reads as 476. That is not a latitude at all.

I will replace the two conversions with a small static TryParseCoordinate helper. It calls double.TryParse with NumberStyles.Float and the invariant culture, then checks that the value lies within plus or minus a limit. The limit is 90 for latitude and 180 for longitude. NaN and infinities fail the range comparisons on their own, so no extra check is needed. NumberStyles.Float leaves out the thousands flag on purpose, which removes the "47,6" case. The range check would catch 476 anyway. The invariant culture stays, so the existing comment about "47.6" on comma-decimal phones remains true. I could instead have wrapped the old calls in try/catch. That would still turn null into 0 and accept out-of-range numbers, so parsing with explicit bounds is the better fit.

When a suggestion is refused, the handler sets MinuteCastSearchResultsListBox.SelectedItem to null and returns. The list stays visible, the way it does while AddLocation is still running, and AddLocation is not called. Clearing the selection matters because a list box does not raise SelectionChanged when the already selected item is tapped again. Clearing it lets the user pick another entry or the same one after a new search. The clearing raises SelectionChanged once more, with no added items. The existing AddedItems.Count check already ignores that call, so no re-entry guard is needed.

Whether Lat and Lon on GeoLocationModel are strings is something I infer from the comment about reading "47.6", and I still have to check it. The helper takes a string. If they turn out to be another type, the helper's parameter will need to follow.

Nothing a caller relies on changes. Navigation to the page, the view model calls and the ILocationViewModel lookup stay the same. A valid suggestion such as Lat "47.6", Lon "-122.3" still reaches AddLocation as 47.6 and -122.3, and the list still closes after it completes. The only visible differences are that blank searches are not sent, queries are trimmed, and unreadable suggestions are ignored instead of crashing the app or landing at zero.

Tests should cover these cases. An empty or whitespace query must not reach RequstLocationSuggestions, and a padded query must arrive trimmed. For coordinates, "", null, "abc", "47,6", "91" and "-180.5" for longitude must all be rejected. The bounds themselves, 90, -90, 180 and -180, must be accepted.

@@ -94,8 +94,7 @@
             // further processing, and other keys go to the base page.
             if (e.Key == System.Windows.Input.Key.Enter)
             {
-                var input = MinuteCastAddressTextBox.Text;
-                _viewModel.RequstLocationSuggestions(input);
+                SubmitSearch();
                 e.Handled = true;
             }
             else
@@ -146,8 +145,23 @@
 
         private void MiunteCastAddressSearchButton_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
+            SubmitSearch();
+        }
+
+        /// <summary>
+        /// Sends the typed text to the view model for suggestions. Surrounding spaces are trimmed
+        /// and blank input is not sent at all.
+        /// </summary>
+        private void SubmitSearch()
+        {
             var input = MinuteCastAddressTextBox.Text;
-            _viewModel.RequstLocationSuggestions(input);
+            // Focusing the box clears it, so a search straight away would ask for nothing; the
+            // results list is left as it is.
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return;
+            }
+            _viewModel.RequstLocationSuggestions(input.Trim());
         }
         private async void MinuteCastSearchResultsListBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -162,8 +176,16 @@
                 {
                     // Parsed with the invariant culture, so "47.6" reads as 47.6 even on a phone
                     // whose culture uses a comma as its decimal separator.
-                    var geoLat = Convert.ToDouble(location.Lat, CultureInfo.InvariantCulture);
-                    var geoLong = Convert.ToDouble(location.Lon, CultureInfo.InvariantCulture);
+                    double geoLat;
+                    double geoLong;
+                    if (!TryParseCoordinate(location.Lat, 90, out geoLat) || !TryParseCoordinate(location.Lon, 180, out geoLong))
+                    {
+                        // A suggestion whose position cannot be read is not added. Clearing the
+                        // selection lets another entry, or the same one, be chosen; the event it
+                        // raises has no added items and is ignored above.
+                        MinuteCastSearchResultsListBox.SelectedItem = null;
+                        return;
+                    }
                     await mainViewModel.AddLocation(geoLat, geoLong, location.Name);
                     // The list closes only after AddLocation completes, and only when the
                     // container returned a view model.
@@ -173,6 +195,20 @@
 
         }
         
+        /// <summary>
+        /// Reads a coordinate with the invariant culture and checks that it lies between minus and
+        /// plus the limit. Empty, non-numeric and out-of-range text is rejected.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, double limit, out double value)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            // NaN and infinities fail these comparisons as well.
+            return value >= -limit && value <= limit;
+        }
+
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
